Deleting records by id, deleting a whole record type, or deleting objects that were read without their children removes only the parent rows. The children stay behind as orphans in their own tables. This goes against the class's promise that a record is deleted together with its children. Every delete entry point should remove a record's children as well, whatever the ids or objects the caller passes. That includes objects read through the without-children read and objects whose relationship lists are empty in memory. Otherwise child tables grow with rows no parent points to.

The class promises that a record is read, written and deleted together with its [OneToOne]/[OneToMany] children. The ReadAll reads and the inserts keep that promise: ReadAll calls GetAllWithChildren with recursion on, and the inserts use the WithChildren extensions. Some delete paths do not. Delete<T>, which DeleteRecordsByIds and DeleteRecordById go through, looks each id up with conn.Find(id, map) and passes the results to conn.DeleteAll(..., true). DeleteRecords does the same with rows from a raw SELECT through conn.Query(map, ...). DeleteRecordsWithChildren(IEnumerable<T>) and DeleteRecord hand the caller's objects straight to DeleteAll.

The recursive delete in SQLiteNetExtensions follows the relationship properties of the objects it receives. It reads each cascade-delete property from the object in memory and deletes whatever it finds there. It does not query the child tables to find out what belongs to the parent. Find and Query fill in the mapped columns only, so every relationship property on those rows is null. The recursive flag therefore has nothing to walk. Only the parent rows are deleted, and the children stay in their tables with foreign keys that point at nothing.

Here is an example. A parent with id 7 has two children, ids 1 and 2, in a OneToMany list marked for cascade delete. DeleteRecordById<Parent>(7) finds the row, gets a Parent whose list is null, and deletes row 7 only. Children 1 and 2 remain with a parent id of 7. The same happens when a caller reads rows with GetRecordsWithOutChildren and passes one to DeleteRecord. The object's list is null, so again only the parent goes. The one delete path that already works is DeleteRecordsWithChildren with a predicate, because it goes through ReadAll and so starts from fully loaded objects.

The cause is the same in all of these paths: the objects reach the recursive delete without their children loaded. The fix follows from that. Before DeleteAll runs, every row to be deleted has to carry its children as they are in the database. I want one private helper that takes the rows, calls conn.GetChildren(row, true) on each, and then calls conn.DeleteAll(rows, true). The id-based and table-wide deletes can then end in that helper and stop calling DeleteAll themselves.

GetChildren is the right call here, rather than GetWithChildren<T>, because of the generic constraints. Delete<T>, DeleteRecords<T>, DeleteRecordsByIds<T> and the other delete methods apart from the predicate overload have no new() constraint, and GetWithChildren<T> needs one. Adding the constraint to these public methods could break subclasses or callers that use them with types this code does not know about, so I leave the signatures alone. The rows from Find and Query come back as object. GetChildren is generic over the element type but works from the runtime type of the element, so it should fill in the relationships of the real record type even when it is called on an object reference. That is worth confirming in a test.

For DeleteRecordsWithChildren(IEnumerable<T>) I do not load children into the caller's own objects, because that would change the objects the caller still holds. I read each object's primary key through the table mapping, map.PK.GetValue(x), and pass those keys to Delete<T>. Delete<T> then looks the rows up again and loads their children. The caller's objects are left as they were, and the same code path serves the id-based and object-based deletes. DeleteRecord goes through this overload, so it is fixed too.

This means the deletion now follows the database, not the caller's in-memory object graph. If a caller's object holds a child in its list that the database has already linked to another parent, the old code would have deleted that child by id. The new code deletes only the children that belong to the parent in the database. I think that is the behaviour the class describes, since "together with its children" means the stored children. An object whose key has no row is now skipped by the existing null filter in Delete<T>. Before, the delete by id simply matched nothing, so the caller sees the same result. A duplicate key in the list gives two lookups of the same row. The second delete matches nothing, as a repeated delete by id does today.

DeleteRecords currently fetches the mapping with conn.GetMapping before entering Use, outside the lock. I move that lookup inside the locked lambda. The table-wide delete then builds its mapping, runs its query and loads children under the same lock as everything else, and the comment that explained the outside fetch goes away. The SELECT itself stays as it is. Its rows now go to the new helper instead of straight to DeleteAll.

The loaded children cost reads: for each deleted row, GetChildren issues queries into its child tables. For DeleteRecords this amounts to roughly what ReadAll already does for the predicate overload. The cost grows with the size of the table and its children, which fits how the rest of the class treats whole-table operations. I accept that cost, because an orphan-free store matters more than a fast delete.

Because GetChildren runs with recursion on, children of children are loaded too, wherever the relationships cascade reads. The recursive delete then follows the cascade-delete relationships through the loaded graph. Which levels are actually removed still depends on the cascade settings on the model attributes, as it did for the predicate-based delete. I do not change any model or attribute. Relationships without cascade delete keep their current behaviour, and their children stay. That is what the attributes ask for.

Nothing outside the delete methods changes. The reads, inserts, updates and DisposeClient are untouched, and so are the public signatures. GetRecordsWithOutChildren still returns rows without relationships. The file header describes the deletes as looking up rows and removing them recursively. I reword it to say that the rows are looked up by primary key, have their children loaded, and are then removed, so the header matches the new flow. The comment in Delete<T> gets the same note. The class summary already claims delete-with-children, and it becomes true.

One edge case needs attention. A type with no primary key gives map.PK as null, so the object-based delete now fails with a null reference before it reaches DeleteAll. Before, the recursive delete would also have failed, because it deletes by primary key. Such a type could not be deleted through this path either way. The model types used with these methods probably all have a [PrimaryKey], as GetRecordById relies on that too.

A test should insert a parent with two children through InsertOrReplaceRecordWithChildren and then call DeleteRecordById. It should check that the child table is empty afterwards, where today it still holds two rows. Further cases should cover DeleteRecordsByIds with one known and one unknown id, DeleteRecords on a table with several parents, and DeleteRecord with an object read through GetRecordsWithOutChildren. Each should leave no child rows behind. A last case should check that the caller's object passed to DeleteRecordsWithChildren still has a null relationship list afterwards, which shows the caller's objects are not modified.

@@ -3,8 +3,9 @@
  * every instance that is built for that path. Each public method goes through Use, which locks the
  * connection and creates the tables of the record type and its related types on first use. Reads
  * load whole tables with their children and then filter them in memory. Deletes look up the given
- * rows and remove them recursively. DisposeClient closes the shared connection and takes it out of
- * both static maps.
+ * rows again by primary key, load their children and then remove them recursively, so children are
+ * removed even when the caller's objects, or the rows read for deletion, carry none. DisposeClient
+ * closes the shared connection and takes it out of both static maps.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,24 @@
         {
             var map = conn.GetMapping(typeof(T));
             // Ids that have no row come back null from Find and are dropped, so unknown ids are
-            // ignored. The rest are deleted together with their children.
-            conn.DeleteAll(primaryKeys.Select(id => conn.Find(id, map)).Where(x => x != null).ToList(), true);
+            // ignored. Find reads the row alone, so the rest are deleted through
+            // DeleteWithChildren, which loads their children first.
+            DeleteWithChildren(primaryKeys.Select(id => conn.Find(id, map)).Where(x => x != null).ToList());
+        }
+
+        /// <summary>
+        /// Deletes the rows together with their children as they are stored. The recursive delete
+        /// only follows the relationship properties of the objects it is given, so rows read
+        /// without children would leave their children behind; each row's children are loaded
+        /// before the delete runs.
+        /// </summary>
+        private void DeleteWithChildren(List<object> rows)
+        {
+            foreach (var row in rows)
+            {
+                conn.GetChildren(row, true);
+            }
+            conn.DeleteAll(rows, true);
         }
 
         public void AddRecord<T>(T record, string storeName = "")
@@ -192,10 +209,13 @@
 
         public void DeleteRecords<T>(string storename = "")
         {
-            // The mapping is fetched before Use, outside the lock; the raw SELECT then reads every
-            // row of the mapped table for deletion.
-            var map = conn.GetMapping(typeof(T));
-            Use<T>(() => conn.DeleteAll(conn.Query(map, $"SELECT * FROM \"{map.TableName}\""), true));
+            Use<T>(() =>
+            {
+                // The raw SELECT reads every row of the mapped table without children, so the
+                // rows go through DeleteWithChildren, which loads the children before deleting.
+                var map = conn.GetMapping(typeof(T));
+                DeleteWithChildren(conn.Query(map, $"SELECT * FROM \"{map.TableName}\""));
+            });
         }
 
         /// <summary>
@@ -214,8 +234,15 @@
 
         public void DeleteRecordsWithChildren<T>(IEnumerable<T> objectsList, string storename = "")
         {
-            // The given objects are deleted by primary key, together with their children.
-            Use<T>(() => conn.DeleteAll(objectsList.ToList(), true));
+            // The given objects are deleted by primary key, together with their stored children.
+            // Only their keys are used: the rows are looked up again and their children loaded,
+            // so objects read without children still lose them, and the caller's objects are
+            // left unchanged.
+            Use<T>(() =>
+            {
+                var map = conn.GetMapping(typeof(T));
+                Delete<T>(objectsList.Select(x => map.PK.GetValue(x)).ToList());
+            });
         }
 
         public void DeleteRecordsWithChildren<T>(Expression<Func<T, bool>> predicate = null, string storename = "") where T : new()
